Daily inspection data for a cloud point is cached by point ID alone, although the result also depends on which cloud ledger it came from and which local ledger it is prepared for. After a point has been read once, asking for it with a different local ledger, or under a different cloud ledger, returns the earlier data tied to the wrong ledger. Each combination of cloud ledger, local ledger and point should get its own data. Repeating the same request should still be answered from the cache. Partially downloaded ledgers depend on this being right.

Both `GetPointDailyData` overloads begin by looking in the cache and return whatever they find. The key they use is built from `pointID.ID` and `cacheTag`, and nothing else. The value stored there, however, comes from `PointDailyDataConverter.ToPointDailyData`, which receives the cloud ledger, a second ledger and the point. So three things shape the value and only one of them identifies it, which is the cause of the problem.

The overload with `localLedger` suffers most. It passes the local ledger's ID as the second ledger argument, and the comment above its lookup already admits that data cached by either overload comes back without that ID being applied again. Whichever call happens first decides the ledger for every later call on that point, until the entry is dropped. The result is still marked successful, so a caller has no sign that the data is tied to another ledger.

Take cloud ledger `C1`, local ledger `L7` and point `P3`. Today a call with just `C1` and `P3` converts with `C1` as both ledgers and stores the value under `P3`. A following call with `C1`, `L7` and `P3` looks up `P3`, finds that value and returns it, so `L7` is never used. With the new key the first call stores under `C1|C1|P3` and the second looks for `C1|L7|P3`, misses, goes to the server and converts with `L7`. Repeating either call then hits its own entry.

The cloud ledger has the same gap. If `P3` is requested under `C1` and then under `C2`, the second request gets the data of `C1` today. Whether one point ID really occurs in two cloud ledgers is something I can only call probable, given that ledgers can be downloaded in part, but the method accepts the pair and its answer should respect it. That is why I put all three IDs into the key and do not just add the local one.

I considered keeping the point-only key and checking after a hit whether the cached data belongs to the requested ledgers. That would rest on `PointDailyData` exposing both IDs, and two local ledgers used in turn would keep displacing each other's entry. Converting again on each hit is no better, because the cache holds the converted value and not the server's models. A fuller key is the smaller and clearer cure, and it leaves the `CacheTag` as it is.

The key has to be identical when reading and when writing, in both overloads, so I build it in one private method and keep the result in a local for the later `Add`. The overload without a local ledger passes `ledgerID` twice, matching what it hands to the converter. If a local ledger has the same ID as the cloud ledger, both overloads arrive at the same key, and sharing is correct there because the conversion arguments are equal. The IDs are joined with a separator so that neighbouring values do not run together.

There are some side effects to accept. Asking for one point under several ledger pairs now costs one full set of server page queries and one cache entry per pair, where a single entry used to serve them all. `localLedger.ID` is also read before the lookup, so a null local ledger fails even when data is cached; it already had to be non-null for the conversion. The file's opening comment says `QueryList` drops cached point data, so the extra entries should go with the rest. I still have to check that no other class reads cloud point data from the shared cache by the bare point ID, since such a reader would now miss.

A test should use a real or faked cache and pin down four things: the call without a local ledger followed by the call with `L7` yields data converted for `L7`; the reverse order yields data for `C1`; two different cloud ledgers with the same point do not share data; and an identical second call returns the cached instance. Seeding the cache through the first call keeps such a test independent of the key's exact text.

@@ -1,7 +1,8 @@
 /*
  * Wraps the static LedgerDailyCloudApi calls for daily inspection data and turns each API result
  * into a domain Result. On failure it copies the API's Code and Message. The injected cache, with
- * a "Cloud" tag, holds per-point PointDailyData keyed by point ID and per-ledger LedgerDailyView
+ * a "Cloud" tag, holds PointDailyData keyed by the cloud ledger, local ledger and point IDs
+ * together, so each ledger pairing has its own entry, and per-ledger LedgerDailyView
  * keyed by ledger ID. QueryList refills the view entries and drops cached point data, and
  * GetLedgerDailyView falls back to QueryList when its entry is missing. The listener-based upload
  * and download overloads hand their work to multithreaded service classes.
@@ -120,9 +121,10 @@
         /// <returns></returns>
         public Result<PointDailyData> GetPointDailyData(LedgerID ledgerID, PointID pointID)
         {
-            // The key uses only the point ID and the "Cloud" tag, so ledgerID plays no part in a
-            // cache hit.
-            var pointDailyData = cacheProvider.Get<PointDailyData>(new CacheDataKey(pointID.ID, cacheTag));
+            // Without a local ledger the data belongs to the cloud ledger itself, so ledgerID
+            // stands for both ledgers in the key, as it does in the conversion.
+            var cacheKey = CreatePointDailyKey(ledgerID, ledgerID, pointID);
+            var pointDailyData = cacheProvider.Get<PointDailyData>(cacheKey);
             if (pointDailyData != null)
             {
                 return new Result<PointDailyData>(true) { Data = pointDailyData };
@@ -156,9 +158,25 @@
             // ledger's ID as the second.
             pointDailyData = PointDailyDataConverter.ToPointDailyData(results, ledgerID, ledgerID, pointID);
             // The data is cached only after every page has succeeded, so later calls for this
-            // point skip the server.
-            cacheProvider.Add(pointDailyData, new CacheDataKey(pointID.ID, cacheTag));
+            // point and the same ledgers skip the server.
+            cacheProvider.Add(pointDailyData, cacheKey);
             return new Result<PointDailyData>(true) { Data = pointDailyData };
+        }
+
+        /// <summary>
+        /// 生成巡检点数据的缓存键
+        /// 同一个点在不同的云台账或本地台账下数据不同，需要分开缓存
+        /// </summary>
+        /// <param name="ledgerID"></param>
+        /// <param name="localLedgerID"></param>
+        /// <param name="pointID"></param>
+        /// <returns></returns>
+        private CacheDataKey CreatePointDailyKey(LedgerID ledgerID, LedgerID localLedgerID, PointID pointID)
+        {
+            // These are the same three IDs the converter receives, so a cached entry always
+            // matches the ledgers it was converted for.
+            var id = string.Join("|", ledgerID.ID, localLedgerID.ID, pointID.ID);
+            return new CacheDataKey(id, cacheTag);
         }
 
         /// <summary>
@@ -171,9 +189,11 @@
         /// <returns></returns>
         public Result<PointDailyData> GetPointDailyData(LedgerID ledgerID, NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger localLedger, PointID pointID)
         {
-            // This uses the same key as the other overload, so data cached by either one is
-            // returned here without the local ledger ID being applied again.
-            var pointDailyData = cacheProvider.Get<PointDailyData>(new CacheDataKey(pointID.ID, cacheTag));
+            // The conversion depends on the local ledger's ID, so that ID is part of the key. An
+            // entry is shared with the other overload only when both ledgers have the same ID.
+            var localLedgerID = new LedgerID(localLedger.ID);
+            var cacheKey = CreatePointDailyKey(ledgerID, localLedgerID, pointID);
+            var pointDailyData = cacheProvider.Get<PointDailyData>(cacheKey);
             if (pointDailyData != null)
             {
                 return new Result<PointDailyData>(true) { Data = pointDailyData };
@@ -199,8 +219,8 @@
 
             // The local ledger's ID is wrapped as the second ledger argument, while the cloud
             // ledgerID stays first.
-            pointDailyData = PointDailyDataConverter.ToPointDailyData(results, ledgerID, new LedgerID(localLedger.ID), pointID);
-            cacheProvider.Add(pointDailyData, new CacheDataKey(pointID.ID, cacheTag));
+            pointDailyData = PointDailyDataConverter.ToPointDailyData(results, ledgerID, localLedgerID, pointID);
+            cacheProvider.Add(pointDailyData, cacheKey);
 
             return new Result<PointDailyData>(true) { Data = pointDailyData };
         }
